On the hero ability panel, a player has to click every ability in turn to find out which ones can be opened or raised with the hero points at hand. The row of items gives no hint. Even in the detail area, a cost the player cannot meet looks the same as one they can. For a bought hero, each item in the row should show at a glance whether its next level is within reach, and the cost line should make a shortage of points stand out. What the buttons do, and what they cost, must stay as it is.

The row of items and the points balance never meet in the present code. UpdateView calls item.Load with the hero and the ability and then moves straight on to wiring the click. No points figure is passed in, and nothing about cost is said to the item afterwards. The balance is read only in LoadUpgrade and LoadOpen, which draw the detail area for the one selected item. A player with points to spend therefore learns about affordability one click at a time.

The second gap is in the cost line itself. Both methods write the cost, a slash and the available points as plain text, and only then compare the two numbers. The comparison decides what the button does, because a shortage leads to an UpgradeAlert, but the text does not carry that result. The player has to compare the numbers personally or press the button and meet the alert.

The inputs for an answer are already at hand in UpdateView. For an item whose Modificator is null, the thing to buy is the ability's first modifier. For an opened one it is Modificator.next, and a null next means there is no further level. That is the same pair of targets the detail area works with, so the row can follow the same rule without any new data on the model.

For the mark itself I consider a separate badge object with its own serialized field, like the selected image. That needs every prefab slot wired up before anything appears, and until then each access needs a null check. The item already has a level label, and this panel already colours part of a text with a rich text tag in the detail area. A green plus in the level label works as soon as the code runs, so I choose that, with ShowAvailable on Item doing the drawing.

The label has two starting states. The comment in Load says that a null Modificator leaves it hidden, so a locked ability that can be opened needs the label switched on and shows the plus alone. An opened ability shows its level followed directly by the plus. I leave no space between them, since a narrow label could wrap at a space. ShowAvailable sets both visibility and text on every call, so a mark from an earlier draw cannot linger on an item that is being redrawn.

A hero who is not bought must not show any marks. LoadOpen already shows the points line only when isBought is true, and LoadUpgrade gives the upgrade button the same treatment, so a plus in the row would promise something the panel does not offer. The condition in UpdateView therefore starts with isBought, then checks that a next modifier exists, and only then compares the cost. A fully raised ability fails the second test and keeps its plain number.

Take an opened ability at level 4 whose next level costs 3, with 5 points available. Today the cost line reads 3/5 and nothing in the row reacts to the balance. With the new lines the cost line still reads 3/5, and the item's label becomes 4 followed by a green plus. If the hero is not bought, the label is just 4.

Now take a locked ability whose first modifier costs 3 when the player has 2 points. At present LoadOpen writes 3/2 in a single colour and the open button leads to the alert. Afterwards the line still reads 3/2, but the 2 is wrapped in a red colour tag, and the item's label stays hidden. With exactly 3 points the current test, cost greater than points, is false, so opening is allowed. The new test is cost less than or equal to points, and it gives the same answer at that boundary.

The row, the cost text and the button must never disagree, so I put that comparison in one place, IsAffordable, and have all three rely on it. The long lookup of hero points stands twice in the file, and the row would make a third copy, so it moves into GetAvailablePoints with the same fallback of 0 for a hero without a record. GetCostText then builds the line for both detail methods. I treat points as an int, which is probably what the model holds given the fallback to a literal 0.

Redrawing after a purchase needs no extra work. A successful open or upgrade runs UpdateView again, and that loop visits every loaded item, so spending points on one ability can remove the plus from another in the same pass. If points could arrive from elsewhere while the panel stays open, the marks would wait for the next UpdateView. That is probably rare, and I leave it alone.

Callers see no change in how they use the panel. Panel still calls Load with the hero data, itself and the bought flag, and still calls SetNotBoughtView, while the tutorial scenario still finds the AbilityPanel object as before. The one thing to check in the scene is that rich text is enabled on the item level labels and on upgradeText. It is the default for a Unity Text, but if someone turned it off, the tags would appear literally.

A test should pin down the boundary first: cost equal to points gives a plus and an uncoloured line, while one point fewer gives no plus and a red number. It should also cover a locked ability in reach, where the label becomes visible with only the plus, and an ability with no next level, where the number stands alone however many points there are. A last case loads an affordable ability with isBought false and expects no mark, then buys a level for a bought hero and expects the other items to reflect the smaller balance.

@@ -4,6 +4,8 @@
  * selection to the first item. UpdateView then reloads every item, rebinds its click and fires the
  * selected item's click, so the detail area is drawn by LoadOpen or LoadUpgrade. After a
  * successful open or upgrade, UpdateView runs again and keeps the current selection.
+ * For a bought hero, an item whose next level the player can pay for carries a green plus in its
+ * level label, and the points in the cost line turn red when they do not cover the cost.
  * SetNotBoughtView swaps the points line for a buy button that closes the tab manager and then
  * loads the hero scene for the panel's selected hero.
  */
@@ -46,6 +48,19 @@
             public Button Btn => btn;
             public Image Selected => selected;
 
+            /// <summary>
+            /// Redraws the level label after Load, with a green plus when the next level can be
+            /// bought now. A locked ability has no level, so its label shows the plus alone or
+            /// stays hidden.
+            /// </summary>
+            public void ShowAvailable(bool available)
+            {
+                var number = Modificator == null ? string.Empty : Modificator.level.ToString();
+                level.gameObject.SetActive(available || Modificator != null);
+                // No space before the plus, so that a narrow label does not wrap.
+                level.text = available ? $"{number}<color=#1F8611FF>+</color>" : number;
+            }
+
             public void Load(HeroTypeData heroData, AbilityData data)
             {
                 // With a null Modificator, the icon comes from the ability's first modifier and
@@ -96,6 +111,11 @@
                 var item = itemList[i];
                 var ability = abilityList[i];
                 item.Load(heroData, ability);
+                // A locked ability is opened with its first modifier. A null next means that the
+                // ability is at its last level. Points cannot be spent on a hero that is not
+                // bought, so its items get no mark.
+                var next = item.Modificator == null ? ability.modificatorList[0] : item.Modificator.next;
+                item.ShowAvailable(isBought && next != null && IsAffordable(next, GetAvailablePoints(heroData)));
                 item.Btn.onClick.RemoveAllListeners();
                 // The for variable is shared by every closure, so each iteration copies the index
                 // for its own listener.
@@ -134,8 +154,7 @@
             description.text = modificator.description;
             openBtn.gameObject.SetActive(false);
             upgradeBtn.gameObject.SetActive(isBought);
-            // Points default to 0 when the player has no upgrade record for this hero.
-            var availablePoints = Main.Instance.player.Model.heroUpgrade.ContainsKey(heroData.id) ? Main.Instance.player.Model.heroUpgrade[heroData.id].point : 0;
+            var availablePoints = GetAvailablePoints(heroData);
             abilityTitle.text = modificator.abilityuptxt;
             var value = modificator.value;
             var delta = modificator.delta;
@@ -153,12 +172,11 @@
                 completePanel.SetActive(true);
                 return;
             }
-            // Shown as the next level's cost over available points, for example "3/5".
-            upgradeText.text = $"{modificator.next.cost}/{availablePoints}";
+            upgradeText.text = GetCostText(modificator.next, availablePoints);
             upgradeBtn.gameObject.SetActive(isBought);
             // When points are short, the button opens an UpgradeAlert for the next modifier
             // instead of upgrading.
-            if(modificator.next.cost > availablePoints)
+            if (!IsAffordable(modificator.next, availablePoints))
             {
                 upgradeBtn.onClick.RemoveAllListeners();
                 upgradeBtn.onClick.AddListener(() => panel.tab.Manager.OpenPanel<UpgradeAlert>("GUI/UpgradeAlert").Load(new UpgradeData(heroData, modificator.next), panel.tab.Manager));
@@ -190,9 +208,9 @@
             upgradeBtn.gameObject.SetActive(false);
             upgradeText.transform.parent.gameObject.SetActive(isBought);
             completePanel.SetActive(false);
-            var availablePoints = Main.Instance.player.Model.heroUpgrade.ContainsKey(heroData.id) ? Main.Instance.player.Model.heroUpgrade[heroData.id].point : 0;
-            upgradeText.text = $"{modificator.cost}/{availablePoints}";
-            if (modificator.cost > availablePoints)
+            var availablePoints = GetAvailablePoints(heroData);
+            upgradeText.text = GetCostText(modificator, availablePoints);
+            if (!IsAffordable(modificator, availablePoints))
             {
                 openBtn.onClick.RemoveAllListeners();
                 openBtn.onClick.AddListener(() => panel.tab.Manager.OpenPanel<UpgradeAlert>("GUI/UpgradeAlert").Load(new UpgradeData(heroData, modificator), panel.tab.Manager));
@@ -205,6 +223,36 @@
                 Main.Instance.player.UpgradeHeroModificator(heroData.id, modificator);
                 UpdateView(heroData, isBought);
             });
+        }
+
+        /// <summary>
+        /// Points the player can spend on the hero. They default to 0 when the player has no
+        /// upgrade record for this hero.
+        /// </summary>
+        private static int GetAvailablePoints(HeroTypeData heroData)
+        {
+            var heroUpgrade = Main.Instance.player.Model.heroUpgrade;
+            return heroUpgrade.ContainsKey(heroData.id) ? heroUpgrade[heroData.id].point : 0;
+        }
+
+        /// <summary>
+        /// The one cost check behind the item marks, the cost line and the open and upgrade
+        /// buttons.
+        /// </summary>
+        private static bool IsAffordable(ModificatorTypeData modificator, int availablePoints)
+        {
+            return modificator.cost <= availablePoints;
+        }
+
+        /// <summary>
+        /// The modifier's cost over the available points, for example "3/5". The points are shown
+        /// in red when they do not cover the cost.
+        /// </summary>
+        private static string GetCostText(ModificatorTypeData modificator, int availablePoints)
+        {
+            if (IsAffordable(modificator, availablePoints))
+                return $"{modificator.cost}/{availablePoints}";
+            return $"{modificator.cost}/<color=#C0392BFF>{availablePoints}</color>";
         }
 
         public void SetNotBoughtView(bool value)
